On the default positions page, clearing "Move active camera" makes the view buttons move an inactive camera, but always the first one in the scene. With two or more inactive cameras, the rest can never be placed from this page unless the user changes which camera is active. Let the user say which inactive camera the buttons move, counting inactive cameras in scene order. Out of the box everything must behave as it does now, and the choice should only be open while it has an effect. Asking for a camera beyond the last should still move something sensible and show what was used.

The click handler decides which camera to move with a single comparison, `camera.Active == checkActive.Checked`, and it stops at the first camera that satisfies it. With the box checked, that is a sound rule, because the user means the active camera. With the box cleared, the same rule means the first camera that is not active, and nothing on the page can say otherwise.

The existing comment in the loop spells out the consequence. For cameras [active, inactive, inactive] with the box cleared, the second camera is chosen. The third one is never chosen, however often the user clicks. The only way round it is to make the third camera active and move it with the box checked, which also changes what the user is looking at.

So what is missing is one more piece of input: which of the inactive cameras is meant. The loop already defines an order, the collection order, and the present behaviour amounts to taking number one in that order. If I let the user enter the number and start it at 1, today's result becomes the default case and needs no special handling.

I considered a drop-down list of cameras. It would read better if cameras carry a name, but these lines only use `Active` on a camera while searching, and I do not want to rest the page on a property I would have to check first. Without names, a list would only show numbers, and it would also have to be refilled whenever cameras come and go.

Keeping such a list fresh would naturally fall to `OnStateChanged`, which the comment at the top says has no body. Filling it in means reading the scene at moments this page does not control, probably including times when the scene is still being set up. At present the camera search happens only inside a click, and I prefer to keep it that way. A numeric box needs nothing from the scene until a button is pressed.

Another option is to move every inactive camera at once when the box is cleared. That would change what users get today, and putting all of them at the same preset position is hardly useful. Numbering the cameras over the whole collection, active one included, is also worse: number 1 would be the active camera in the example above, so the default could not reproduce the present choice.

I therefore add a `NumericUpDown` called `numInactive` with a label beside it, running from 1 to 999 and starting at 1. The search moves into its own method, `FindCamera`, because the two cases now differ enough that one comparison no longer covers them. With the box checked it returns the first active camera, or null if there is none. With the box cleared it counts inactive cameras and stops when the count reaches the requested number.

Take the scene [active, inactive, inactive] with the box cleared. Today a click always yields the second camera. Under the new rule, number 1 gives `found` equal to 1 at the second camera and the loop stops there, which is the same result. Number 2 passes the second camera with `found` at 1, reaches the third with `found` at 2, and returns it. With the box checked the number is not read at all, and the first camera is returned as before.

A number that is too high needs a decision. With 5 entered in the same scene, the loop runs out with `found` at 2 and the third camera remembered. Returning null would make the button appear dead with no explanation, so I return the last inactive camera and write 2 back into the box. The user then sees which number was really used, and this also covers the case where cameras have been deleted since the number was entered.

If there is no inactive camera at all, `found` stays 0 and the method returns null. The handler still tests `sceneCamera != null` before doing anything, so that case moves nothing, just as it does now. The number must not be written back here, because 0 lies below the minimum of the box and assigning it would throw. That is why the correction asks for `found > 0` as well as `found < number`.

The number only matters while the checkbox is cleared, so the label and the box follow it through a `CheckedChanged` handler. Since the page starts with the checkbox checked, both start out disabled in the designer code. The handler sets them to the opposite of `checkActive.Checked`, and the entered number survives when the user switches back and forth.

The form has room for this. Its client size is 150 by 304, and the new box sits at a top of 276 with a height of 20, so it ends at 296. Its right edge is at 142, inside the client width. I leave the form size alone, since whatever hosts the page probably relies on it. The new controls take tab indices 15 and 16, after the 14 of the second group box, so the existing tab order holds.

One property of the scheme is worth knowing: the numbers count inactive cameras only, so they shift when another camera becomes active. In a scene of A active, B and C, number 1 is B; once B is active, number 1 is A. I accept this because it follows the rule the page already has, and the comment on the method states the counting order. The top comment about choosing by checkbox state also has to mention the number.

A test should pin the selection with three scenes. For [active, inactive, inactive], checked gives the first camera, cleared with 1 gives the second, cleared with 2 gives the third, and cleared with 5 gives the third and leaves the box at 2. For [inactive, active, inactive], cleared with 2 must give the third, which shows that the active camera is skipped in the count. For a scene holding only an active camera, cleared must move nothing and leave the number as entered. Toggling the checkbox should also be seen to enable and disable the number.

@@ -1,7 +1,8 @@
 /*
  * A borderless property page that moves a scene camera to one of six preset positions, in examine
  * or walk-through mode. The constructor stores the DXControl that every click works on. A click
- * picks a camera by the checkbox state, parks it with the chosen position and mode, and then flags
+ * picks the active camera or, with the checkbox cleared, the inactive camera whose number is set on
+ * the page. It parks that camera with the chosen position and mode, and then flags
  * the scene as changed. OnStateChanged has no body, so scene changes do not update this page.
  */
 namespace melvania.rs.DxMesh
@@ -41,6 +42,12 @@
 		private System.Windows.Forms.Button btnRightIn;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.GroupBox groupBox2;
+		private System.Windows.Forms.Label labelInactive;
+		/// <summary>
+		/// Number of the inactive camera to move, counted from 1 in collection order. It is enabled
+		/// only while checkActive is cleared.
+		/// </summary>
+		private System.Windows.Forms.NumericUpDown numInactive;
 		/// <summary>
 		/// Holds six images loaded from the form's resources. Each In/Out pair uses the same index:
 		/// Front 0, Back 1, Left 2, Right 3, Up 4, Down 5.
@@ -102,6 +109,9 @@
 			this.btnRightIn = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
+			this.labelInactive = new System.Windows.Forms.Label();
+			this.numInactive = new System.Windows.Forms.NumericUpDown();
+			((System.ComponentModel.ISupportInitialize)(this.numInactive)).BeginInit();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -189,6 +199,7 @@
 			this.checkActive.Size = new System.Drawing.Size(128, 16);
 			this.checkActive.TabIndex = 6;
 			this.checkActive.Text = "Move active camera";
+			this.checkActive.CheckedChanged += new System.EventHandler(this.checkActive_CheckedChanged);
 			// 
 			// btnBackIn
 			// 
@@ -290,6 +301,38 @@
 			this.groupBox2.TabStop = false;
 			this.groupBox2.Text = "Walk through mode";
 			// 
+			// labelInactive
+			// 
+			this.labelInactive.Enabled = false;
+			this.labelInactive.Location = new System.Drawing.Point(16, 279);
+			this.labelInactive.Name = "labelInactive";
+			this.labelInactive.Size = new System.Drawing.Size(84, 16);
+			this.labelInactive.TabIndex = 15;
+			this.labelInactive.Text = "Inactive camera";
+			// 
+			// numInactive
+			// 
+			this.numInactive.Enabled = false;
+			this.numInactive.Location = new System.Drawing.Point(100, 276);
+			this.numInactive.Maximum = new System.Decimal(new int[] {
+																		999,
+																		0,
+																		0,
+																		0});
+			this.numInactive.Minimum = new System.Decimal(new int[] {
+																		1,
+																		0,
+																		0,
+																		0});
+			this.numInactive.Name = "numInactive";
+			this.numInactive.Size = new System.Drawing.Size(42, 20);
+			this.numInactive.TabIndex = 16;
+			this.numInactive.Value = new System.Decimal(new int[] {
+																	  1,
+																	  0,
+																	  0,
+																	  0});
+			// 
 			// DXCDefPositionsPage
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -297,38 +340,81 @@
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.checkActive);
+			this.Controls.Add(this.labelInactive);
+			this.Controls.Add(this.numInactive);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "DXCDefPositionsPage";
 			this.Text = "DXCDefPositions";
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)(this.numInactive)).EndInit();
 			this.ResumeLayout(false);
 
 		}
 		#endregion
+		#endregion
+
+		#region Camera selection
+		//
+		// The camera number has a meaning only when an inactive camera is to be moved
+		//
+		private void checkActive_CheckedChanged(object sender, System.EventArgs e)
+		{
+			labelInactive.Enabled = !checkActive.Checked;
+			numInactive.Enabled = !checkActive.Checked;
+		}
+
+		/// <summary>
+		/// Finds the camera that the view buttons move. Checked picks the active camera. Unchecked
+		/// picks an inactive camera by its number, counting only inactive cameras in collection
+		/// order. For example, with cameras [active, inactive, inactive], number 1 is the second
+		/// camera and number 2 is the third.
+		/// </summary>
+		/// <returns>The camera to move, or null if the scene has no matching camera.</returns>
+		private Camera FindCamera()
+		{
+			if (checkActive.Checked)
+			{
+				foreach (Camera camera in m_dxCtrl.Scene.Cameras)
+				{
+					if (camera.Active)
+						return camera;
+				}
+				return null;
+			}
+
+			int number = (int)numInactive.Value;
+			int found = 0;
+			Camera inactiveCamera = null;
+
+			foreach (Camera camera in m_dxCtrl.Scene.Cameras)
+			{
+				if (!camera.Active)
+				{
+					inactiveCamera = camera;
+					found++;
+					if (found == number)
+						break;
+				}
+			}
+
+			// A number past the end falls back to the last inactive camera, and the box shows the
+			// number that was really used. Zero is never written, it is below the box minimum.
+			if (found > 0 && found < number)
+				numInactive.Value = found;
+
+			return inactiveCamera;
+		}
 		#endregion
 
 		#region On button clicked
 		//
-		// Set selected position to active camera
+		// Set selected position to the camera chosen on the page
 		//
 		private void btnOutside_Click(object sender, System.EventArgs e)
 		{
-			Camera sceneCamera = null;
-
-			// Takes the first camera in collection order that matches. For example, with the box
-			// unchecked and cameras [active, inactive, inactive], the second camera is chosen.
-			foreach (Camera camera in m_dxCtrl.Scene.Cameras)
-			{
-				// Checked picks the active camera. Unchecked picks the first camera that is not
-				// active. If nothing matches, nothing is parked and the scene is not flagged as
-				// changed.
-				if (camera.Active == checkActive.Checked)
-				{
-					sceneCamera = camera;
-					break;
-				}
-			}
+			// If there is no such camera, nothing is parked and the scene is not flagged as changed.
+			Camera sceneCamera = FindCamera();
 			if (sceneCamera != null)
 			{
 				// An inactive camera is made visible before it is parked.
